The output record spells out its five 16-bit fields (subscriber, publisher, mode, delay, number) once when reading a message and again when writing one. Each list repeats the same call and endianness flag five times, and a comment asks readers to keep the two orders in step by hand. If someone changes one list and not the other, the record reads back different values from what it wrote, and nothing catches it. The field order should be defined in one place that reading and writing both follow. The wire format, the parsing behaviour and the public properties must not change.

Today `ParseData` calls the base parser and then reads five values in a row with `DataParser.ParseUInt16(unparsedData, ref i, true)`. Each value goes straight into a property, and the Mode value is cast to `OutputMode` on the way. `FormatData` does the mirror image. It appends the base data and then five `DataFormatter.FormatUInt16(..., true)` calls in the same order, with Mode cast back to `ushort`. The doc comment on `ParseData` states the order (Subscriber, Publisher, Mode, Delay, Number) and says it "must match FormatData". That sentence is the only thing that keeps the two lists aligned.

That is the weakness. The order exists in two separate method bodies plus a comment, so there are three copies of one fact. The big-endian flag is also repeated ten times. Suppose a maintainer swaps Delay and Number in one method but not the other. Both methods still compile, and each still looks correct on its own. Only a round trip through a real message would show the mismatch.

I want each field's position in the record written down exactly once, as a set of index constants. Two small accessors map an index to a property: one reads it and one assigns it. `ParseData` and `FormatData` then become loops from 0 to the field count, and each calls the 16-bit parser or formatter exactly once. The order then lives in the constants. The accessors only say which property belongs to which name.

One obvious alternative is to parse all five values into an array first and then assign them together from a helper. That changes behaviour on malformed input. Today, if the third `ParseUInt16` throws, Subscriber and Publisher have already been assigned. With an array, nothing would be assigned before the exception. I would rather keep the partial-assignment behaviour exactly as it is. So the parse loop calls the setter after each value is read, and the effects happen in the same sequence as before.

A second alternative is a table of getter and setter delegates. That needs closures over `this` or a static table of lambdas taking the record. It is harder to read than a switch, and it gains nothing here, since only five fields exist. A switch on named constants keeps the style of the file, which uses plain properties, constants and explicit casts throughout.

The copy constructor that takes an `OutputRecord` also lists the five fields, but it copies from another type that has no index accessor. Routing it through indices would mean reading properties of `OutputRecord` by position, which it does not offer. I leave that constructor alone. It is not order-sensitive anyway, because it copies by name, so it cannot drift out of step with the wire format.

The Mode field needs care. The existing comment in `ParseData` notes that the enum cast does not validate, so unknown modes are kept as read. The setter keeps that exact cast, `(OutputMode)value`, and I move the comment there, since that is now where the cast happens. The getter keeps `(ushort)this.Mode`. For example, suppose a message carries mode value 7 and no `OutputMode` member has that value. Today `Mode` becomes `(OutputMode)7`, and formatting writes 7 back. After the change, the setter at index 2 stores `(OutputMode)7` and the getter at index 2 returns 7, so the output is the same.

As a concrete round trip, take a record with SubscriberPointID 0x0102, PublisherPointID 0x0304, Delay 10 and Number 2. Today `FormatData` emits the base data and then the formatted 0x0102, 0x0304, the mode, 10 and 2, in that sequence. After the change, the loop visits indices 0, 1, 2, 3, 4, which map to Subscriber, Publisher, Mode, Delay and Number, and passes each to the same formatter with the same flag. The string is identical. Parsing that string back visits the same indices with the same parser, so each property gets back its original value.

The accessors need a default branch. No caller passes an index outside 0 to 4, because both loops run up to `OUTPUT_FIELD_COUNT`. Still, a switch that silently returns 0 for a bad index would hide bugs. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. The accessors are private, so nothing outside the class sees them, and the public properties, constructors and `RECORD_LENGTH` keep their current values. The constructor call `new UpdateOutputRecord((OutputRecord)r)` elsewhere in the program compiles and behaves exactly as before.

Two comments need updating. The `ParseData` summary should no longer tell readers to keep two methods in step. It should point at the index constants as the single definition of order. The note in the default constructor says adding or removing a field leaves `RecordLength` at 28 unless the constant is edited. That is still true. But the field count now also lives in `OUTPUT_FIELD_COUNT`, so I extend the note to say both constants must move together. I do not try to compute `RECORD_LENGTH` from the field count. That would mean guessing how the base length is made up, and a length the device or saved data relies on should not be changed by a refactor.

A test should pin down byte-for-byte equality of `FormatData` output before and after for a record with distinct values in all five fields, so that any accidental reordering shows up. A second test should parse that output through the message constructor and compare every property, including a Mode value with no matching enum member. A third, optional, test could feed input that is too short and check that the same exception type escapes as before.

@@ -40,7 +40,7 @@
 			this.PointType = PointType.Output;
 			this.Flags = IPOINT_FLAG_OUTPUT;
 			// RecordLength is a fixed constant, not computed from FormatData. Adding or removing a
-			// field leaves it at 28 unless this constant is edited too.
+			// field leaves it at 28 unless this constant is edited too, along with OUTPUT_FIELD_COUNT.
 			this.RecordLength = RECORD_LENGTH;
 			this.Mode = OutputMode.OnEnergize;
 		} //UpdateOutputRecord
@@ -63,19 +63,17 @@
 		} //UpdateOutputRecord
 
 		/// <summary>
-		/// The five 16-bit fields follow the base data in this order: Subscriber, Publisher, Mode,
-		/// Delay, Number. This must match FormatData.
+		/// The five 16-bit fields follow the base data in the order given by the FIELD_* index
+		/// constants. ParseData and FormatData both walk those indices, so the order is defined once.
 		/// </summary>
 		protected override int ParseData(string unparsedData)
 		{
 			int i = base.ParseData(unparsedData);
 
-			this.SubscriberPointID = DataParser.ParseUInt16(unparsedData, ref i, true);
-			this.PublisherPointID  = DataParser.ParseUInt16(unparsedData, ref i, true);
-			// The enum cast does not validate, so unknown modes are kept as read.
-			this.Mode              = (OutputMode)DataParser.ParseUInt16(unparsedData, ref i, true);
-			this.Delay             = DataParser.ParseUInt16(unparsedData, ref i, true);
-			this.Number            = DataParser.ParseUInt16(unparsedData, ref i, true);
+			for (int index = 0; index < OUTPUT_FIELD_COUNT; index++)
+			{
+				this.SetOutputField(index, DataParser.ParseUInt16(unparsedData, ref i, true));
+			}
 
 			return i;
 		} //ParseData
@@ -85,16 +83,51 @@
 			var str = new StringBuilder();
 
 			str.Append(base.FormatData());
-			str.Append(DataFormatter.FormatUInt16(this.SubscriberPointID, true));
-			str.Append(DataFormatter.FormatUInt16(this.PublisherPointID, true));
-			str.Append(DataFormatter.FormatUInt16((ushort)this.Mode, true));
-			str.Append(DataFormatter.FormatUInt16(this.Delay, true));
-			str.Append(DataFormatter.FormatUInt16(this.Number, true));
+			for (int index = 0; index < OUTPUT_FIELD_COUNT; index++)
+			{
+				str.Append(DataFormatter.FormatUInt16(this.GetOutputField(index), true));
+			}
 
 			return str.ToString();
 		} //FormatData
 
+		private ushort GetOutputField(int index)
+		{
+			switch (index)
+			{
+				case FIELD_SUBSCRIBER: return this.SubscriberPointID;
+				case FIELD_PUBLISHER:  return this.PublisherPointID;
+				case FIELD_MODE:       return (ushort)this.Mode;
+				case FIELD_DELAY:      return this.Delay;
+				case FIELD_NUMBER:     return this.Number;
+				default:               throw new ArgumentOutOfRangeException("index");
+			}
+		} //GetOutputField
+
+		private void SetOutputField(int index, ushort value)
+		{
+			switch (index)
+			{
+				case FIELD_SUBSCRIBER: this.SubscriberPointID = value; break;
+				case FIELD_PUBLISHER:  this.PublisherPointID  = value; break;
+				// The enum cast does not validate, so unknown modes are kept as read.
+				case FIELD_MODE:       this.Mode              = (OutputMode)value; break;
+				case FIELD_DELAY:      this.Delay             = value; break;
+				case FIELD_NUMBER:     this.Number            = value; break;
+				default:               throw new ArgumentOutOfRangeException("index");
+			}
+		} //SetOutputField
+
 		private const byte RECORD_LENGTH = 28;
+
+		// Positions of the 16-bit output fields after the base data; this is the single definition
+		// of their order on the wire.
+		private const int FIELD_SUBSCRIBER   = 0;
+		private const int FIELD_PUBLISHER    = 1;
+		private const int FIELD_MODE         = 2;
+		private const int FIELD_DELAY        = 3;
+		private const int FIELD_NUMBER       = 4;
+		private const int OUTPUT_FIELD_COUNT = 5;
 		private const PointFlagMasks IPOINT_FLAG_OUTPUT = PointFlagMasks.IPOINT_FLAG_INITIAL_FORCE_EVENT_EN
 														| PointFlagMasks.IPOINT_FLAG_POINT_ENABLED
 														| PointFlagMasks.IPOINT_FLAG_INITIAL_POINT_FORCE_EVENT; //used as the default for Flags
